The year-end report list in CXTJ_Form keeps each report as an anonymous three-part value, so every place that uses one has to remember which position holds the table number, which the title and which the method that builds it. The rule that a report yielding nothing becomes an empty table is also written out separately for display and for export.

Make a report readable by meaning wherever it is used, and state that rule once. The report list, the grids and the exported sheets must stay as they are today, with every report still rebuilt on each use.

The form holds its reports in a list of Tuple<string, string, Func<DataTable>>. The comment above the field explains the three parts as table number, title and building method, but that explanation exists only there. Everywhere else I meet Item1, Item2 and Item3, and I have to go back to the field to know what they mean. That is the awkwardness I want to remove: the data has clear roles, and the type says nothing about them.

The positions leak into three consumers. The constructor fills dgv1 from Item1 and Item2, Dgv1_SelectionChanged calls Item3 on the selected entry, and the export hands Item1 and Item2 to ExportNoSave after calling Item3 for the data. The first two parts are both strings, so writing them in the wrong order at any of these places compiles without complaint and merely puts a title where a table number belongs. An expression such as reports[dgv1.CurrentRow.Index].Item3() also hides that real work happens there.

There is a second symptom of the same cause. Both places that call the third part append ?? new DataTable(), because a bare delegate cannot carry the rule that a missing result counts as an empty table. The selection handler explains it in a comment, while the export repeats the expression without one. Anyone adding a third consumer has to know to repeat it too.

I settle on a small private nested class, NBReport, with BH for the table number, BBMC for the title and a Build method that runs the stored delegate. The property names follow the column names of dgv1, which the summary of the class points out, so the list entry and the row it fills share a vocabulary. The delegate itself stays in a private readonly field, and Build becomes the only way to obtain a table. The empty-table fallback then belongs to the report instead of to whoever displays it.

The code suggests lighter options, but they do less. Copying the tuple parts into well-named locals inside each loop would repeat the mapping from position to meaning at every use and leave the fallback duplicated. Named tuple elements would label the parts, but they depend on a newer language version than this style of code lets me assume, and they still could not own the fallback. Three parallel lists would be worse, since their order would have to be kept in step by hand. A class also lets the list initializer shrink: Tuple.Create needs its type arguments spelled out because a lambda has no type of its own, whereas a constructor with a Func<DataTable> parameter takes the lambda directly.

Taking 表16 as an example, today the constructor adds a row from Item1, which is "表16", and Item2, which is "在职人员平均工资情况公示表". With the class, the same row comes from BH and BBMC, holding exactly those two strings. The export passes the same pair to ExportNoSave in the same order, so the arguments for that sheet do not move either.

The null case is the other one worth tracing. Suppose the delegate of 表20 gets null back from util.GetReport20(null). At present Item3() returns null, the ?? operator supplies a new DataTable, and dgv2 gets an empty table as its DataSource. Under the new code Build evaluates the same expression internally and returns the new empty DataTable, so dgv2 receives the same kind of value, and the export grid does as well. For 表16 the fallback covers only what WithXM returns; a null from GetReport16 reaches WithXM first, just as it does now, and I leave that alone.

Timing deserves care. Constructing an NBReport only stores the delegate, so creating the list still runs no report, which matters because util has its TJND assigned later in the constructor. Build keeps no result, so selecting a report or exporting it runs the delegate again every time. I write that into the method's summary, because a method on a class invites someone to remember the table later, and each use is meant to produce a fresh one.

Nothing outside the form should notice. The reports field and the nested class are private, and Dgv1_SelectionChanged remains public with the same signature, which matters because LCDH_Form creates the form and calls that handler directly with two nulls. The lookup by the current row's index and the check for a missing current row also stay. The comment in the handler does need rewording, since the null handling it describes moves into Build.

A test should pin down what a user sees: three rows in dgv1, in the order 表2-4, 表16, 表20, each with its present title, and an empty grid instead of an exception when a report's delegate gives null. It should also check that selecting the same report twice builds it twice. Such a test probably needs some preparation of BusinessCore and the data layer, so comparing the constructor arguments with the present tuple values by eye is a sensible companion check, because the compiler still cannot tell a swapped number and title apart at that one spot.

@@ -31,9 +31,42 @@
         private readonly NBUtil util = new NBUtil();
 
         /// <summary>
-        /// 报表：表号、标题、生成方法
-        /// </summary>
-        private readonly List<Tuple<string, string, Func<DataTable>>> reports;
+        /// 年报中的一张报表，BH、BBMC与dgv1的列同名
+        /// </summary>
+        private sealed class NBReport
+        {
+            private readonly Func<DataTable> build;
+
+            public NBReport(string bh, string bbmc, Func<DataTable> build)
+            {
+                BH = bh;
+                BBMC = bbmc;
+                this.build = build;
+            }
+
+            /// <summary>
+            /// 表号
+            /// </summary>
+            public string BH { get; private set; }
+
+            /// <summary>
+            /// 报表名称
+            /// </summary>
+            public string BBMC { get; private set; }
+
+            /// <summary>
+            /// 每次调用都重新生成报表；生成方法返回null时得到空表
+            /// </summary>
+            public DataTable Build()
+            {
+                return build() ?? new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// 本口径的全部报表，按加入dgv1的顺序
+        /// </summary>
+        private readonly List<NBReport> reports;
 
         private Panel panelTop;
         private Button btnDC;
@@ -48,11 +81,11 @@
         public CXTJ_Form()
         {
             InitializeComponent();
-            reports = new List<Tuple<string, string, Func<DataTable>>>
-            {
-                Tuple.Create<string, string, Func<DataTable>>("表2-4", "城镇基本养老保险参保在职职工基本情况统计表", () => NBUtil.GetNewReport2_4("")),
-                Tuple.Create<string, string, Func<DataTable>>("表16", "在职人员平均工资情况公示表", () => WithXM(util.GetReport16(null), util.GetReport16_RowFilter())),
-                Tuple.Create<string, string, Func<DataTable>>("表20", "机关工资增长情况统计表", () => util.GetReport20(null))
+            reports = new List<NBReport>
+            {
+                new NBReport("表2-4", "城镇基本养老保险参保在职职工基本情况统计表", () => NBUtil.GetNewReport2_4("")),
+                new NBReport("表16", "在职人员平均工资情况公示表", () => WithXM(util.GetReport16(null), util.GetReport16_RowFilter())),
+                new NBReport("表20", "机关工资增长情况统计表", () => util.GetReport20(null))
             };
             List<CYVEREL.DRAVOMEX.Model.NB_DWXX> dws = new CYVEREL.DRAVOMEX.BLL.NB_DWXX().GetXZDW();
             // Each unit code is wrapped in single quotes and any inner quote is doubled, so O'K
@@ -63,7 +96,7 @@
             lblTJ.Text = "上报单位" + dws.Count + "个";
             foreach (var bb in reports)
             {
-                dgv1.Rows.Add(bb.Item1, bb.Item2);
+                dgv1.Rows.Add(bb.BH, bb.BBMC);
             }
             // The handler is attached only after the rows are added, so adding rows does not build
             // reports. The direct call that follows then shows the report for the current row
@@ -92,11 +125,11 @@
         /// </summary>
         public void Dgv1_SelectionChanged(object sender, EventArgs e)
         {
-            // Nothing is built when no row is current. A report delegate that returns null is
-            // shown as an empty table.
+            // Nothing is built when no row is current. Build never returns null, so a report
+            // without a result is shown as an empty table.
             if (dgv1.CurrentRow != null)
             {
-                dgv2.DataSource = reports[dgv1.CurrentRow.Index].Item3() ?? new DataTable();
+                dgv2.DataSource = reports[dgv1.CurrentRow.Index].Build();
             }
         }
 
@@ -122,8 +155,8 @@
                     DataGridView grid = new DataGridView();
                     grid.BindingContext = new BindingContext();
                     grid.AllowUserToAddRows = false;
-                    grid.DataSource = bb.Item3() ?? new DataTable();
-                    excel.ExportNoSave(grid, bb.Item1, bb.Item2);
+                    grid.DataSource = bb.Build();
+                    excel.ExportNoSave(grid, bb.BH, bb.BBMC);
                 }
                 // Each report becomes one sheet, and the file is written once after all sheets are
                 // added. Cancelling the dialog returns before any report is built.
